The predefined tracks test damages the shared predefined track settings to check that validation fails, and leaves them that way. Anything that reads those settings afterwards can see a blank name and a missing asset. The test should leave the settings valid, even when one of its checks fails.

The test takes PredefinedTracksSettings.Instance, first checks that it validates, and later breaks it on purpose. Assets is replaced by an array holding only RaceTutorial1, and Names[1] is overwritten with a single space. Both writes go straight into the object behind the static Instance, and nothing puts the values back. The thumbnails do not have this problem, because the test works on an instantiated copy of them.

Whether a later test trips over this probably depends on whether a game start loads the settings afresh, which still has to be checked. If the same object is reused, a test that runs afterwards finds entry 1 of Names blank and one asset for two track names. The opening settings.Validate() would then return false for a reason unrelated to the code under test. That kind of failure depends on the order of the tests and is hard to trace, so I want the test to clean up after itself either way.

I could instantiate a copy of the settings, as is done for the thumbnails, but then the test would no longer work on the very object the game uses, and I would be assuming the settings type can be cloned that way. Keeping the old values and restoring them in a finally block is simpler and also holds when an assertion throws midway. The two values need different care: Assets is swapped as a whole, so keeping the reference is enough, but Names is altered in place, so I have to keep the element itself; a saved reference to the array would still contain the space.

Today the test ends with Names[1] equal to " " and Assets of length 1. With the restore, both hold what they held at the start, and a further settings.Validate() after the finally block pins that down by expecting true. The three expectations about the broken settings stay as they are. The thumbnails check at the end now runs against restored settings; its three null paths should probably still fail validation by themselves, which makes that check more specific to the thumbnails.

@@ -182,6 +182,9 @@
     {
         StartToMainMenu();
         PredefinedTracksSettings settings = PredefinedTracksSettings.Instance;
+        // The instance is shared, so the values broken below are kept here and put back.
+        string[] originalAssets = settings.Assets;
+        string originalName = settings.Names[1];
         // instantiated as the track list does
         PredefinedTracksThumbnails thumbnails = (PredefinedTracksThumbnails)UnityEngine.Object.Instantiate(Resources.Load<PredefinedTracksThumbnails>("UI/PredefinedTracksThumbnails"));
         Assert.True(settings.Validate());
@@ -198,11 +201,20 @@
 
         // One asset for two names and a blank name both fail validation, and each problem is
         // logged on its own.
-        settings.Assets = new[] { "RaceTutorial1" };
-        settings.Names[1] = " ";
-        Assert.False(settings.Validate());
-        Assert.Contains("Error: Entry 1 of Names is empty", Logs);
-        Assert.Contains("Error: Assets has 1 entries, but there are 2 track names", Logs);
+        try
+        {
+            settings.Assets = new[] { "RaceTutorial1" };
+            settings.Names[1] = " ";
+            Assert.False(settings.Validate());
+            Assert.Contains("Error: Entry 1 of Names is empty", Logs);
+            Assert.Contains("Error: Assets has 1 entries, but there are 2 track names", Logs);
+        }
+        finally
+        {
+            settings.Assets = originalAssets;
+            settings.Names[1] = originalName;
+        }
+        Assert.True(settings.Validate());
         thumbnails.Paths = new Sprite[] { null, null, null };
         Assert.False(thumbnails.Validate());
     }
